The settings-transfer event handler holds on to the source and target documents after it runs, so raising the event a second time silently repeats the last transfer. It also gives no answer about what happened. A transfer from a document into itself, or into a read-only document, still goes ahead. An exception in the middle of the save escapes and leaves the caller guessing.

Each request should run once. Transfers that make no sense should be refused with a reason. Any failure should be rolled back. The outcome and a short message should be readable afterwards, so the code that raises the transfer can tell the user what happened.

Right now the handler is a singleton that holds two document fields. setDocuments fills them, and Execute checks only that both are non-null. It then builds a SettingsDialogViewModel for the target and one for the source, opens a transaction on the target, sets up data storage, copies the settings across and saves them. The comment in Execute says outright that the documents are kept after the run, so the next raise repeats the same transfer. That is the main weakness. The one external event is shared, and anything that raises it without first calling setDocuments re-applies whatever pair was set last. That pair may be a stale request from much earlier in the session.

The second gap is that Execute returns void and records nothing. The code that raises the event from GlobalInfo calls setDocuments and then Raise, and gets no information back. Raise only says the request is pending. The handler runs later, inside Revit's idle processing. Because of that, the only channel back to the caller is state on the singleton. Exceptions are the wrong channel: they surface in Revit's own error handling, far from the code that asked for the transfer.

I want requests to be one-shot. Execute copies both fields into locals and clears the fields before it does anything else. A second raise then sees two nulls and returns quietly, which matches how the method already treats an unset request. I clear the fields before validating, not after a successful run. That way a rejected or failed request is also consumed and cannot be retried by accident on the next raise.

Next come checks that belong to this handler's job rather than general guards. If the source and the target are the same document, the current code opens a transaction on it and copies the settings back onto themselves, which is pointless work. I compare them with Document.Equals and skip. If the target is read-only, the transaction cannot start, so I check IsReadOnly first and skip with a reason. The documents are stored at one moment and used at a later idle moment, so either could have been closed in between. A quick IsValidObject check on both gives a clear message in that case instead of an API exception.

For failures, I keep the existing order: target view model first, then source, then the transaction. I wrap that work in a try inside the using block. If anything throws, the catch rolls back only when the transaction has started and has not ended, then records the failure with the exception message. The view-model construction sits inside the try as well, because loading either document's settings can fail just as easily as saving them. I also check what Commit returns, not just that it returned. A commit that comes back in any state other than Committed is recorded as a failure with its own message. The exception no longer propagates out of Execute. That is a visible change, and it is intended: the failure is now reported through the recorded outcome.

The outcome lives in a small public enum nested in the class, with values None, Pending, Succeeded, Skipped and Failed, plus a message string. Both are exposed through read-only properties and set through one private helper. setDocuments now marks the request Pending and clears the message. Until Execute picks the request up, a reader can tell a queued transfer from a finished one. I considered returning a result from setDocuments, or passing a callback in. The first cannot work, because setDocuments runs before Execute. The second would change the call in GlobalInfo. Plain state on the instance leaves every existing call compiling exactly as it does today.

Some examples. Call setDocuments(A, B) and raise twice. Today both runs open a transaction on B and copy A's settings twice. With the change, the first run succeeds and records Succeeded with an empty message. The second run finds both fields null and returns, and the result stays Succeeded. Call setDocuments(A, A). Today a transaction runs on A and saves A's settings over themselves. Now the run records Skipped with the message that the source and target are the same, and opens no transaction. If B is read-only, today Start throws. Now the run records Skipped and says the target is read-only.

Two more places must change. Exception needs a using for System. The header comment and the comment inside Execute both describe documents being kept and the transfer repeating, which stops being true, so I rewrite both. The test in DocumentEventsTests only checks that Raise reports Pending after create. It is not affected, because neither create nor the event itself changes.

A test should pin down the following. After setDocuments, the result is Pending. A same-document request ends as Skipped and leaves the fields cleared. A second Execute with no new request leaves the previous result in place. A failing save ends as Failed, and the target has no partial changes.

@@ -1,9 +1,11 @@
 /*
  * Runs a settings transfer between two open documents as a single Revit external event. create
  * builds the event around the one shared instance, and setDocuments must supply both documents
- * before the event is raised. Execute then loads each document's settings into its own dialog view
- * model, and copies and saves them into the target in one transaction.
+ * before each raise; a request is consumed by the run that picks it up. Execute loads each
+ * document's settings into its own dialog view model, copies and saves them into the target in
+ * one transaction, and records the outcome so it can be read back after the run.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RevitModelingHost.Resources;
@@ -20,6 +22,18 @@
     
         Document m_fromDoc = null;
         Document m_toDoc = null;
+
+        public enum TransferResult
+        {
+            None,
+            Pending,
+            Succeeded,
+            Skipped,
+            Failed
+        }
+
+        TransferResult m_lastResult = TransferResult.None;
+        string m_lastMessage = string.Empty;
 
         #endregion
         #region Constructor
@@ -47,24 +61,61 @@
         //The Entry Method for IExternalEventHandler.
         public void Execute(UIApplication app)
         {
-            // Nothing happens until both documents are set. They are kept after the run, so
-            // raising the event again repeats the same transfer.
-            if (m_fromDoc == null || m_toDoc == null )
+            // A request is consumed by the run that picks it up, so raising the event again
+            // without calling setDocuments first does nothing.
+            Document fromDoc = m_fromDoc;
+            Document toDoc = m_toDoc;
+            m_fromDoc = null;
+            m_toDoc = null;
+            if (fromDoc == null || toDoc == null )
             {
                 return;
             }
-            // The target's view model is built first, so it already holds the target's current
-            // settings when the source's settings are copied into it.
-            SettingsDialogViewModel toSettingVM = new SettingsDialogViewModel(m_toDoc);
-            SettingsDialogViewModel fromSettingVM = new SettingsDialogViewModel(m_fromDoc);
-            using (Transaction trans = new Transaction(m_toDoc, ResourceMain.TransferSettings))
+            if (!fromDoc.IsValidObject || !toDoc.IsValidObject)
             {
-                trans.Start();
-                PnIDDataStorageUtils.SetupDataStoragesOnDocumentOpened(m_toDoc);
-                fromSettingVM.transferSettingsData(m_toDoc, ref toSettingVM);
-                // Passing false makes the save join this transaction rather than start its own.
-                toSettingVM.saveSettingsData(m_toDoc,false);
-                trans.Commit();
+                setResult(TransferResult.Skipped, "A document was closed before the transfer ran.");
+                return;
+            }
+            if (fromDoc.Equals(toDoc))
+            {
+                setResult(TransferResult.Skipped, "The source and target documents are the same.");
+                return;
+            }
+            if (toDoc.IsReadOnly)
+            {
+                setResult(TransferResult.Skipped, "The target document is read-only.");
+                return;
+            }
+            using (Transaction trans = new Transaction(toDoc, ResourceMain.TransferSettings))
+            {
+                try
+                {
+                    // The target's view model is built first, so it already holds the target's current
+                    // settings when the source's settings are copied into it.
+                    SettingsDialogViewModel toSettingVM = new SettingsDialogViewModel(toDoc);
+                    SettingsDialogViewModel fromSettingVM = new SettingsDialogViewModel(fromDoc);
+                    trans.Start();
+                    PnIDDataStorageUtils.SetupDataStoragesOnDocumentOpened(toDoc);
+                    fromSettingVM.transferSettingsData(toDoc, ref toSettingVM);
+                    // Passing false makes the save join this transaction rather than start its own.
+                    toSettingVM.saveSettingsData(toDoc,false);
+                    if (trans.Commit() == TransactionStatus.Committed)
+                    {
+                        setResult(TransferResult.Succeeded, string.Empty);
+                    }
+                    else
+                    {
+                        setResult(TransferResult.Failed, "The transfer transaction was not committed.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (trans.HasStarted() && !trans.HasEnded())
+                    {
+                        trans.RollBack();
+                    }
+                    setResult(TransferResult.Failed, ex.Message);
+                }
             }
         }
 
@@ -72,6 +123,16 @@
         {
             m_fromDoc = fromDoc;
             m_toDoc = toDoc;
+            setResult(TransferResult.Pending, string.Empty);
+        }
+
+        public TransferResult LastResult { get { return m_lastResult; } }
+        public string LastMessage { get { return m_lastMessage; } }
+
+        private void setResult(TransferResult result, string message)
+        {
+            m_lastResult = result;
+            m_lastMessage = message;
         }
         public string GetName() { return "TransferPnIDSettingsEventHandler"; }
     }
